The scroller decides left or right separately for each of the five parallax layers, so every layer's movement formula is written twice and a tweak to one copy is easily missed in the other. Have the direction settled once per frame, with layers moving exactly as today.

OnUpdateEachNodePosition tests isMovingRight five times, once per layer, and each test picks between two statements that differ only in += and -=. That makes ten copies of the product of speed, deltaTime and speedCoefficient where five would do. The direction is a property of the whole scroller, not of a layer, so nothing is gained by asking again each time. The cost is that a change to the formula has to land in both branches, and a slip in the leftward one stays hidden until someone scrolls that way.

I put the sign on the frame time at the top of the method: positive when moving right, negated otherwise. Each layer then adds its own offset without a branch. Folding speedCoefficient into that shared value as well is tempting, but it would regroup the multiplication and could shift the last bits of the float result. Keeping the order speed, time, coefficient means the leftward product is the exact negation of the present one, and adding it equals subtracting the original. A helper taking a transform and a speed would go further, but it also rewrites how every position is read and stored, which is more than the direction problem needs.

Take a layer at x = 0 with speed 2, coefficient 1.5 and a 0.02 s frame. Today the right branch adds 0.06 and the left branch subtracts 0.06, ending at 0.06 and -0.06. With the signed time, the offsets are 0.06 and -0.06, both added, and the layer ends at the same places. A negative speed or coefficient still reverses the motion as it does now, and a zero frame time still moves nothing.

The public fields keep their names and meaning, which matters because HorizontalSceneManager parents its scenery under these layer transforms. isMovingRight is still read on every call, so flipping it takes effect on the next update. A test should pin both directions for all five layers with distinct speeds, and check that y and z stay put.

@@ -108,48 +108,34 @@
     {
         // Each layer moves speed × deltaTime × coefficient along x only; with speed 2, coefficient
         // 1.5 and a 0.02 s frame, the layer moves 0.06 units.
-        float deltaTime = Time.deltaTime;
+        // The sign of the frame time carries the direction: positive to the right, negative to the left.
+        float fSignedDeltaTime = isMovingRight ? Time.deltaTime : -Time.deltaTime;
         Vector3 vFarthestPos = farthest.position;
         float fCurFarthestXPos = vFarthestPos.x;
-        if(isMovingRight)
-        { fCurFarthestXPos += (farthestSpeed * deltaTime * speedCoefficient); }
-        else
-        { fCurFarthestXPos -= (farthestSpeed * deltaTime * speedCoefficient); }
+        fCurFarthestXPos += (farthestSpeed * fSignedDeltaTime * speedCoefficient);
         farthest.position = new Vector3(fCurFarthestXPos, vFarthestPos.y, vFarthestPos.z);
 
         Vector3 vFarPos = far.position;
         float fCurFarXPos = vFarPos.x;
-        if (isMovingRight)
-        { fCurFarXPos += (farSpeed * deltaTime * speedCoefficient); }
-        else
-        { fCurFarXPos -= (farSpeed * deltaTime * speedCoefficient); }
+        fCurFarXPos += (farSpeed * fSignedDeltaTime * speedCoefficient);
         far.position = new Vector3(fCurFarXPos, vFarPos.y, vFarPos.z);
 
 
         Vector3 vMiddlePos = middle.position;
         float fMiddleXPos = vMiddlePos.x;
-        if (isMovingRight)
-        { fMiddleXPos += (middleSpeed * deltaTime * speedCoefficient); }
-        else
-        { fMiddleXPos -= (middleSpeed * deltaTime * speedCoefficient); }
+        fMiddleXPos += (middleSpeed * fSignedDeltaTime * speedCoefficient);
         middle.position = new Vector3(fMiddleXPos, vMiddlePos.y, vMiddlePos.z);
 
 
         Vector3 vNearPos = near.position;
         float fNearXPos = vNearPos.x;
-        if (isMovingRight)
-        { fNearXPos += (nearSpeed * deltaTime * speedCoefficient); }
-        else
-        { fNearXPos -= (nearSpeed * deltaTime * speedCoefficient); }
+        fNearXPos += (nearSpeed * fSignedDeltaTime * speedCoefficient);
         near.position = new Vector3(fNearXPos, vNearPos.y, vNearPos.z);
 
 
         Vector3 vNearestPos = nearest.position;
         float fNearestXPos = vNearestPos.x;
-        if (isMovingRight)
-        { fNearestXPos += (nearestSpeed * deltaTime * speedCoefficient); }
-        else
-        { fNearestXPos -= (nearestSpeed * deltaTime * speedCoefficient); }
+        fNearestXPos += (nearestSpeed * fSignedDeltaTime * speedCoefficient);
         nearest.position = new Vector3(fNearestXPos, vNearestPos.y, vNearestPos.z);
     }
 
